The USB certificate store drops every certificate that has no enhanced key usage extension, whatever purpose is asked for. Some tokens carry signing or authentication certificates that only restrict usage through key usage and leave the enhanced key usage out. Those certificates never show up as candidates. There should be an opt-in way to keep such certificates for either purpose. They still have to pass the existing validity, key usage, duplicate and private key checks. The current behaviour must stay the default, so nothing changes for anyone who does not ask for it.

The candidate list comes from a chain of filters. First the current user's personal store is narrowed to certificates valid now whose key usage includes digital signature. That list is sorted by friendly name and deduplicated. Next, a certificate goes into `forSigning` only when one of its extensions is an `X509EnhancedKeyUsageExtension` and `_matchesPurpose` accepts it. The comment inside the loop states the result plainly: a certificate without such an extension is never kept. Finally, the private key probe keeps only certificates whose `PrivateKey` can be read.

The gap is the missing-extension case. A certificate with no enhanced key usage is not limited to any extended purpose, yet here it is treated the same as a certificate limited to the wrong one. The tokens this store targets often carry certificates whose only restriction is the key usage bits, and those drop out for both `Signing` and `Authentication`. Changing that for everyone would silently widen the candidate list. So I want it as an option, off by default.

The option goes on the constructor as a second optional parameter, `acceptMissingEnhancedKeyUsage = false`, placed after `enableLogging`. Its value is kept in a readonly field. A call that passes nothing, or only `enableLogging`, still matches the signature and behaves as before. Nothing elsewhere in the program refers to this class. The `Obsolete` attribute with error set to true would reject any such reference anyway, so the parameter only has to keep the existing signature valid.

In the loop I first ask whether the certificate has any enhanced key usage extension at all. I put that check in a small private helper, `_hasEnhancedKeyUsage`, placed beside `_matchesPurpose`. If the certificate has none, it is added when the option is set and skipped otherwise, and the loop moves on. If it has one, the existing inner loop runs unchanged. I considered tracking a flag inside the existing inner loop instead. That would tangle two questions in one pass, and the early `continue` keeps the purpose matching exactly as it reads today.

A certificate that has the extension but lists a different usage must still be excluded, with or without the option. The helper returns true for it, so it goes through `_matchesPurpose` as before and gets no special treatment. I also leave the inner loop's existing behaviour alone. It still adds a certificate once per matching extension, and widening or fixing that is not part of this task. A certificate accepted through the new branch is added exactly once because of the `continue`. The private key probe and the final collection are untouched, so a certificate lacking an extended usage is still dropped when its key cannot be read.

Two comments become false and need mending. The one in the loop says a certificate without an enhanced key usage extension is never kept. The header says only certificates with a matching extension remain. Both have to describe the option: the default stays as today, and when the option is set, certificates without the extension pass on to the private key check.

Some example values make the difference concrete. Take a valid certificate with the digital signature bit, no enhanced key usage extension and a readable private key. Today it is absent from the result for both `Signing` and `Authentication`. With the new code and the option left at false it is still absent. With the option set to true it appears for both purposes. Now take a certificate whose only enhanced key usage is 1.3.6.1.5.5.7.3.2. Asked for `Signing`, it is excluded today and stays excluded with the option on. Asked for `Authentication`, it is included in every case.

A test should pin down four points. The default excludes extension-less certificates. The option includes them for both purposes. A certificate with a non-matching enhanced key usage stays out whatever the option says. An extension-less certificate whose private key cannot be read is still filtered by the probe. Such a test probably needs certificates created in memory rather than a real store, and that still has to be checked against how `getCollection` opens `StoreName.My`.

@@ -2,8 +2,9 @@
  * Builds the candidate list for a purpose from the current user's personal store through a chain
  * of filters. It keeps certificates valid at the current time whose key usage includes digital
  * signature, sorts them by friendly name and drops duplicates. Then only those with an enhanced
- * key usage extension matching the purpose remain, and of these only those whose private key can
- * be read without throwing. The Obsolete attribute with error set to true turns any reference to
+ * key usage extension matching the purpose remain, plus, when the store is created with that
+ * option, those carrying no enhanced key usage extension at all; of these only those whose private
+ * key can be read without throwing. The Obsolete attribute with error set to true turns any reference to
  * this class into a compile error.
  */
 using System;
@@ -19,8 +20,15 @@
     [Obsolete("Unused. Left for future reference", true)]
     class USBCertificateStore : AbstractCertificateStore
     {
-        public USBCertificateStore(bool enableLogging = false) : base(enableLogging)
+        private readonly bool _acceptMissingEnhancedKeyUsage;
+
+        /// <summary>
+        /// When acceptMissingEnhancedKeyUsage is true, certificates that carry no enhanced key
+        /// usage extension are treated as usable for any purpose instead of being dropped.
+        /// </summary>
+        public USBCertificateStore(bool enableLogging = false, bool acceptMissingEnhancedKeyUsage = false) : base(enableLogging)
         {
+            _acceptMissingEnhancedKeyUsage = acceptMissingEnhancedKeyUsage;
         }
 
         protected override X509Certificate2Collection getCollection(CertificatePurpose purpose)
@@ -42,10 +50,20 @@
             IList<X509Certificate2> forSigning = new List<X509Certificate2>();
             foreach (X509Certificate2 cert in totalList)
             {
+                if (!_hasEnhancedKeyUsage(cert))
+                {
+                    // Without an enhanced key usage extension the certificate is kept only when
+                    // the store was created to accept such certificates.
+                    if (_acceptMissingEnhancedKeyUsage)
+                    {
+                        forSigning.Add(cert);
+                    }
+                    continue;
+                }
+
                 foreach (X509Extension extension in cert.Extensions)
                 {
-                    // Only enhanced key usage extensions are checked, so a certificate without one
-                    // is never kept.
+                    // Only enhanced key usage extensions are checked against the purpose.
                     if (extension is X509EnhancedKeyUsageExtension ext &&
                         _matchesPurpose(purpose, ext))
                     {
@@ -95,5 +113,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the certificate carries at least one enhanced key usage extension.
+        /// </summary>
+        private bool _hasEnhancedKeyUsage(X509Certificate2 cert)
+        {
+            foreach (X509Extension extension in cert.Extensions)
+            {
+                if (extension is X509EnhancedKeyUsageExtension)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
